A purchase invoice carries a net and a gross amount, but the VAT on it is not available, so anyone who needs it must do the subtraction and handle missing amounts themselves. Make the VAT amount readable from the invoice, with unknown kept apart from zero, and leave the exchanged JSON unchanged.

The invoice reads Sum and InvoiceTotal as two separate nullable decimals, and the comment at the top says outright that nothing ties net to gross. The difference between them is the VAT, yet the class never expresses it. The import model passes both amounts on as they are, so any code that wants the VAT has to work it out again and decide for itself what a missing amount means. That decision belongs next to the amounts.

I add a read-only VatAmount right after InvoiceTotal, computed as InvoiceTotal minus Sum. Both are decimal?, so the subtraction already gives null when either side is null, which is the answer I want. Falling back to zero would make an invoice with an unknown net look as if its whole total were VAT. I compute on each read instead of storing a value, because both amounts have setters and a stored figure could go stale. A property mapped to a JSON key of its own would suggest that the service sends such a field, and I have no basis for that.

With a net of 1000.00 and a gross of 1250.00, the object today offers only those two numbers; afterwards VatAmount also gives 250.00. With a null net and a gross of 1250.00 it gives null, while equal amounts give 0. If both amounts are negative, as on a credit invoice, the sign follows: -1000 and -1250 give -250. The difference also contains any rounding of the gross, so the property comment has to say that it is not a VAT figure from the supplier.

A public getter would normally be written out by Json.NET, so JsonIgnore is needed to keep the payload as it is. The top comment's claim about net and gross stops being true and has to be reworded. Tests should pin the 250.00 case, null for each missing amount, zero for equal amounts, and that serializing an invoice yields no VatAmount key.

@@ -13,8 +13,9 @@
         /// Sum, InvoiceTotal, systemModifiedAt, InvoiceId), so a JSON null or missing key leaves
         /// null instead of failing. DraftId is the exception and fails on a JSON null.
         /// DocumentNumber, SupplierInvoiceId and ProfitCenter have int_ keys but are strings, so a
-        /// JSON number arrives as its text, e.g. 42 becomes "42". Sum and InvoiceTotal are read
-        /// independently, and nothing here ties net to gross. Dim3 to Dim8 are plain text.
+        /// JSON number arrives as its text, e.g. 42 becomes "42". Dim3 to Dim8 are plain text.
+        /// Sum and InvoiceTotal are read independently and are not checked against each other.
+        /// VatAmount is the difference between them, null when either is null, and is not in the JSON.
         /// </summary>
         public string odataetag { get; set; }
 
@@ -99,6 +100,17 @@
         public decimal? InvoiceTotal { get; set; }
 
         /// <summary>
+        /// Momsbelopp (brutto minus netto), eventuell öresavrundning ingår.
+        /// Null om något av beloppen saknas, så att okänd moms inte förväxlas med 0 i moms.
+        /// Beräknas här, läses inte från och skrivs inte till JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VatAmount
+        {
+            get { return InvoiceTotal - Sum; }
+        }
+
+        /// <summary>
         /// Senast ändrad, vi måste hämta men inte använda
         /// </summary>
         [JsonProperty("systemModifiedAt")]
